Tidy up the automatic archiving helper without changing what it does. The text reported when a run fails is typed out twice, once for the log and once for the error form, so the two can drift apart. The step that lets the user review the list is nested inside the main run, with the rule for opening the dialog, the cancel exit and the swap of the list tangled together. The failure text should be kept in one place and the review should read as a single step. Messages, dialog behaviour and the archived list must stay exactly as they are.

Two things make this helper harder to maintain than it needs to be. The catch block passes the same Russian sentence to log.Error and to ErrorInfoForm.ShowException as two separate literals. Further down, the run method carries the whole review conversation inline: when to open AutoArchiveDialog, how to construct it, what a cancel means, and which list to continue with afterwards. Neither is a bug today, so whatever I do has to leave behaviour alone.

The failure text is the simpler part. Someone rewording the message for users can easily correct the form and leave the log with the old wording, and then a reported message no longer matches what one searches for in the log. A private constant, ErrorMessage, used by both calls removes that possibility. The sentence itself stays character for character, and the exception and Form.ActiveForm arguments are passed as before.

The review block mixes two kinds of flow. It contains an exit from the whole run when the dialog result is not OK, and it also conditionally overwrites the local dcListDescriptor that the archiving step goes on to use. A reader has to follow both through a nested block to work out the three outcomes: no review needed, review confirmed, review cancelled. Moving it into ReviewIfRequired gives those outcomes one home, and the run only has to ask whether it may continue. The rule for opening the dialog gets a name too, reviewRequired, so the common case of no dialog becomes a plain early return of true.

The shape of that method needs some thought. The obvious signature returns the list to archive, with null standing for a cancel. I don't want that, because it would give null a meaning it lacks now. If the dialog ever reported updated settings while its DCListDescriptor was null, the present code would carry the null onwards and probably fail loudly in the archiving step, whereas a null-means-cancel convention would quietly archive nothing. A bool result with the list passed by ref keeps the two facts apart. An out parameter would also work, but it would force an assignment on the cancel path, where there is nothing sensible to assign.

Take a run where ShowDialog is false, ShowDialogIFUnread is true and the list has unread items. At present the condition is true, the dialog opens, and a cancel returns from the run. With the new method reviewRequired is true, the dialog opens with the same arguments, a cancel yields false, and the run returns at the same point. If the user confirms and AutoArchiveSettingsUpdated is true, the dialog's list replaces the earlier one in both versions; if it is false, the earlier list is kept in both.

Now take ShowDialog false and ShowDialogIFUnread false. The present condition is false without HasUnread being called, and the block is skipped. The new expression keeps the same operands in the same order with the same short-circuiting, so HasUnread is still not called, the method returns true and the list is untouched. With ShowDialog true, HasUnread is likewise skipped in both forms. That ordering is worth preserving, since I don't want to assume the unread check is free of cost or side effects.

Nothing outside the class has to move. The manual action calls DoArchive with Mode.Forced and the main form calls it with Mode.StandartExit, and the public method keeps its signature. The mode still reaches the dialog unchanged, and the recalculation callback still goes through GetDCListDescriptor. The comments about the opening rule and the replaced list travel with the code they explain, and the remark that cancelling archives nothing stays at the call, where the exit happens.

Tests here are awkward because the dialog is constructed directly, so the cancel and confirm paths probably need a manual check. What should be pinned down is that a cancel leaves the archive alone, that a confirmed review with edited settings archives the dialog's list, that a confirmed review without edits archives the original one, and that no dialog appears when neither setting asks for it. For the failure path, it is enough that the log entry and the error form carry the same sentence as now.

@@ -20,6 +20,8 @@
 {
     internal class AutoArchiveHelper
     {
+        private const string ErrorMessage = "При выполнении автоархивации произошла ошибка";
+
         private readonly IReportsSenderSettingsProvider reportsSenderSettingsProvider;
         private readonly ArchiveHelper archiveHelper;
         private readonly ReportSenderCore reportSenderCore;
@@ -47,8 +49,8 @@
             }
             catch(Exception ex)
             {
-                log.Error("При выполнении автоархивации произошла ошибка", ex);
-                ErrorInfoForm.ShowException("При выполнении автоархивации произошла ошибка", ex, Form.ActiveForm);
+                log.Error(ErrorMessage, ex);
+                ErrorInfoForm.ShowException(ErrorMessage, ex, Form.ActiveForm);
             }
         }
 
@@ -76,20 +78,9 @@
                 return;
             }
 
-            // The dialog opens when the settings always ask, or when they ask only for unread
-            // items and the list contains some.
-            if (autoArchiveSetting.ShowDialog || (autoArchiveSetting.ShowDialogIFUnread && dcListDescriptor.HasUnread()))
-            {
-                var autoArchiveDialog = new AutoArchiveDialog(reportsSenderSettingsProvider, dcListDescriptor, 
-                    mode, settings => GetDCListDescriptor(settings), dcTypesPermissions);
-                if (autoArchiveDialog.ShowDialog() != DialogResult.OK)
-                    return;
-
-                // If the user edited settings, the list computed in the dialog replaces the one
-                // found earlier. Cancelling the dialog archives nothing.
-                if (autoArchiveDialog.AutoArchiveSettingsUpdated)
-                    dcListDescriptor = autoArchiveDialog.DCListDescriptor;
-            }
+            // Cancelling the review archives nothing.
+            if (!ReviewIfRequired(autoArchiveSetting, mode, ref dcListDescriptor))
+                return;
             
             // Passing false turns off ArchiveHelper's unread prompts and first-archive notice.
             // Only archivable, not yet archived items are moved.
@@ -103,6 +94,31 @@
             }
         }
 
+        // Lets the user review the list when the settings ask for it. Returns false only when the
+        // user cancels the dialog; the list is left as it was in that case.
+        private bool ReviewIfRequired(AutoArchiveSettings autoArchiveSetting, AutoArchiveDialog.Mode mode,
+            ref IDCListDescriptor dcListDescriptor)
+        {
+            // The dialog opens when the settings always ask, or when they ask only for unread
+            // items and the list contains some.
+            var reviewRequired = autoArchiveSetting.ShowDialog
+                || (autoArchiveSetting.ShowDialogIFUnread && dcListDescriptor.HasUnread());
+            if (!reviewRequired)
+                return true;
+
+            var autoArchiveDialog = new AutoArchiveDialog(reportsSenderSettingsProvider, dcListDescriptor,
+                mode, settings => GetDCListDescriptor(settings), dcTypesPermissions);
+            if (autoArchiveDialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // If the user edited settings, the list computed in the dialog replaces the one
+            // found earlier.
+            if (autoArchiveDialog.AutoArchiveSettingsUpdated)
+                dcListDescriptor = autoArchiveDialog.DCListDescriptor;
+
+            return true;
+        }
+
         private IDCListDescriptor GetDCListDescriptor(AutoArchiveSettings autoArchiveSetting)
         {
             // Filters the core's active filtered circulations against the given settings. It
